The effect helper in the world tests always builds a particle object with an effect duration of 1 and a mover speed of 1. The looped-effect test therefore cannot tell whether the auto-stop follows the configured duration or simply fires around one second, nor whether the mover follows its speed field. I want the helper to accept a different duration and speed while keeping today's defaults, and a new case with a longer, faster effect. It should check that this effect keeps playing and moving past one second, then stops at its own duration and is deactivated in place.

Today the private Effect helper takes only the onlyDeactivate flag. It sets effectDuration on CFX_AutoStopLoopedEffect to 1 and speed on CFX_Demo_Translate to 1 on every call. Both effects in LoopedEffectStopsAfterItsDurationThenIsDestroyedOrDeactivated come from it, so that test pins down only one combination. With a duration of 1 and a speed of 1, it checks playback and a position of (0, 0, 0.5) at 0.5 s. It checks that particles are dead and the mover is disabled at 1.2 s, and the destroy or deactivate outcome at 1.8 s.

The weakness is that every number in that test sits near one second and speed one. If the stop ignored effectDuration and always stopped after about a second, the test would still pass. It would also pass if the mover ignored speed and moved one unit per second. Neither field is checked against a value other than its default, so the helper cannot tell "follows the setting" apart from "happens to match the default".

I want the helper to take a duration and a speed as optional parameters, both defaulting to 1. The existing calls Effect(false) and Effect(true) then build the same object they build now, and the existing test keeps every assertion unchanged. I considered writing a second, separate builder for the new case. That would copy the whole component setup, and the two builders would drift apart. Optional parameters keep one place that defines what an effect looks like. The file header describes Effect as stopping after one second and moving at speed 1, so that sentence must now say these are defaults that a caller can override.

For the new case I pair a default effect with one built to deactivate only, with a duration of 2 and a speed of 2. Running both in the same scene gives a direct contrast at one instant. At 1.2 s the default effect is past its duration of 1. The existing test already relies on this: particles no longer alive and mover disabled. So I assert the same for the quick one there. At that moment the slow one must still be playing, its mover still enabled, and its position must be 12 frames of 0.1 s at speed 2, which is (0, 0, 2.4). Under the present helper I could not express this at all. Every effect would stop at 1 and sit near z = 1.

Next, by 2.2 s the slow effect is past its own duration of 2 by the same 0.2 s margin the existing test uses for duration 1. Its particles should no longer be alive and the mover should be disabled. This mirrors the timing at 1.2 s in the existing test, shifted by one second, so it asks nothing of the stop logic beyond what the current case already trusts.

Then, at 2.8 s, 0.8 s past the slow effect's duration, matching the 1.8 s checkpoint in the existing test, the slow effect should have been deactivated rather than destroyed. That means it is still in Host.objects and activeSelf is false. Choosing onlyDeactivate for the slow effect means I can still inspect it after the destruct step, so the position check holds as well. I record its position at 2.2 s and assert it is unchanged at 2.8 s. A disabled and then inactive mover should not advance it any further. I avoid asserting an exact final z. The stop happens on whichever 0.1 s frame crosses the duration, so it lies near 4 but could differ by a frame's worth.

An edge case is the quick effect. It is built with onlyDeactivate false, so it may be destroyed soon after its duration. I touch its components only at 1.2 s, before the 1.8 s point by which the existing test shows it has left Host.objects. After that the new case leaves it alone. I also keep Vector3.zero for rotation in the helper, so the slow effect's forward stays +z and the expected position stays a plain multiple of speed and time.

Nothing else in the file depends on the helper's signature. The other tests build their objects inline, and callers outside the file cannot reach a private static method. The existing looped-effect test and its comments stay true as written: "past effectDuration 1" is still the default it uses.

What the new case pins down is that effectDuration and speed are honoured, not merely defaulted. A stop that fires after a fixed second fails at 1.2 s on isPlaying. A mover that ignores speed lands at 1.2 rather than 2.4 and fails Near. A deactivate path that destroys anyway fails Contains at 2.8 s. Two example settings make the contrast concrete. Duration 1 and speed 1 give z = 0.5 at 0.5 s and a stop at about 1 s, as today. Duration 2 and speed 2 give z = 2.4 and still playing at 1.2 s, with a stop near 2 s.

@@ -2,8 +2,8 @@
  * Checks the world scripts through triggers sent by SendMessage and through frames of 0.1 s. They
  * cover the falling tree and its sound, the seed pickup's particles, and the effect helpers that
  * stop, destroy, deactivate, move, rotate and orbit objects. Effect builds a particle object that
- * stops looping after one second, moves along +z at speed 1, and is then either destroyed or
- * deactivated.
+ * stops looping after its duration, moves along +z at its speed, and is then either destroyed or
+ * deactivated; unless a test asks otherwise, the duration is one second and the speed is 1.
  */
 using UnityEngine;
 using Xunit;
@@ -56,14 +56,14 @@
         Assert.True(particles.isPlaying);
     }
 
-    private static GameObject Effect(bool onlyDeactivate)
+    private static GameObject Effect(bool onlyDeactivate, float duration = 1, float speed = 1)
     {
         var effect = new GameObject("Effect");
         effect.AddComponent<ParticleSystem>();
-        effect.AddComponent<CFX_AutoStopLoopedEffect>().effectDuration = 1;
+        effect.AddComponent<CFX_AutoStopLoopedEffect>().effectDuration = duration;
         effect.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
         var translate = effect.AddComponent<CFX_Demo_Translate>();
-        translate.speed = 1;
+        translate.speed = speed;
         translate.rotation = Vector3.zero;
         return effect;
     }
@@ -88,6 +88,32 @@
         Assert.DoesNotContain(destroyed, Host.objects);
         Assert.Contains(deactivated, Host.objects);
         Assert.False(deactivated.activeSelf);
+    }
+
+    [Fact]
+    public void LongerFasterEffectKeepsPlayingAndMovingUntilItsOwnDuration()
+    {
+        var quick = Effect(false);
+        var slow = Effect(true, 2, 2);
+        // At 1.2 s the default effect is past its duration of 1, while the slow one, with a
+        // duration of 2, still plays and has moved 2.4 along +z at speed 2.
+        Run(1.2f);
+        Assert.False(quick.GetComponent<ParticleSystem>().IsAlive(true));
+        Assert.False(quick.GetComponent<CFX_Demo_Translate>().enabled);
+        Assert.True(slow.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(slow.GetComponent<CFX_Demo_Translate>().enabled);
+        Near(new Vector3(0, 0, 2.4f), slow.transform.position);
+
+        // By 2.2 s the slow effect is past its own duration too, and its mover is disabled; by
+        // 2.8 s it is inactive but still in Host.objects, and it has not moved since it stopped.
+        Run(1.0f);
+        Assert.False(slow.GetComponent<ParticleSystem>().IsAlive(true));
+        Assert.False(slow.GetComponent<CFX_Demo_Translate>().enabled);
+        var stopped = slow.transform.position;
+        Run(0.6f);
+        Assert.Contains(slow, Host.objects);
+        Assert.False(slow.activeSelf);
+        Near(stopped, slow.transform.position);
     }
 
     [Fact]
